A scope row reports "not overdriven" both when the device was fine and when the dataset holds no overdrive information for that point in time. Let callers tell these cases apart, so missing data isn't presented as a clean measurement. The existing overdrive result must stay unchanged.

Overdriven folds three conditions into one bool: the list from OverdrivenTraceValues is not null, _rowIndex is below its Count, and the entry at that index is true. If either of the first two fails, the answer is false, exactly as for an entry that was recorded as false. A caller that wants to mark a value as trustworthy cannot know which of these it got, and the summary on the property does not warn about it.

I want a second bool next to it, IsOverdrivenAvailable, that answers only the first two conditions. Turning Overdriven into a nullable bool would say the same in one member, but it would change the type that existing code reads and probably break the row interface too. Throwing when no flag exists would be worse, since false is a reasonable default for anyone who only wants to highlight overdriven points. So Overdriven keeps its expression, and its summary now says that false also covers the missing case.

Take a list holding false and true. For row 0 Overdriven gives false and the new property gives true, so the device really was within range. For row 1 both give true. For row 2 the index equals Count, so Overdriven gives false today and still does, while the new property gives false and shows that nothing was recorded. A null list gives false for both at row 0. Those four cases are what a test should pin down, with row 2 guarding the strict comparison.

I repeat the null and bounds check instead of having Overdriven call the new property. That way Overdriven still fetches the list once and checks the same instance it indexes, which matters if the collection can be replaced or extended while a row is read. The new member sits on the class only; code that holds a row through its interface will not reach it until the interface declares it as well, and that can follow separately. The construction in TraceCollectionRowScope is unaffected, because the constructor does not change.

@@ -149,7 +149,8 @@
         }
 
         /// <summary>
-        /// The device was overdriven at this point in time
+        /// The device was overdriven at this point in time.
+        /// Also false if the dataset holds no overdrive flag for it, see <see cref="IsOverdrivenAvailable"/>.
         /// </summary>
         public bool Overdriven
         {
@@ -159,5 +160,18 @@
                 return overdrivenTraceValues != null && _rowIndex < overdrivenTraceValues.Count && overdrivenTraceValues[_rowIndex];
             }
         }
+
+        /// <summary>
+        /// The dataset holds an overdrive flag for this point in time.
+        /// If not, <see cref="Overdriven"/> is false without saying anything about the device.
+        /// </summary>
+        public bool IsOverdrivenAvailable
+        {
+            get
+            {
+                IList<bool> overdrivenTraceValues = ((ITraceCollectionScope)_traceCollection).OverdrivenTraceValues;
+                return overdrivenTraceValues != null && _rowIndex < overdrivenTraceValues.Count;
+            }
+        }
     }
 }
